The per-line check in `ParseReporter` judges a line without knowing enough about the rest of the script. It only knows one variable per line, so a line that uses two declared variables can be reported as wrong. Any text containing the letters "if", such as a call to `notify`, is treated as an open if, and nested ifs or an endif at the end of a line are not balanced. An if that is never closed, or an endif with nothing to close, never gets its own line marked. Lines that are valid in their script should pass, and unpaired ifs and endifs should be reported on the line they stand on.

The report has two halves: one verdict for the whole script, and one verdict per line. The second half is the delicate one, because each line goes through a fresh `Parser` that has seen nothing else. `GenerateLine` therefore prepares the line first, by registering a variable and completing its ifs. The defects I see all come from that preparation knowing only the text of the line, while the answer lies in the script around it.

Take variables first. `GenerateLine` calls `parser.AddVariable(ExtractVariable(script))` exactly once, so one name at most is known when the line is parsed. For a line like `x = y.get`, where both names are declared earlier, at least one of the two is missing. The parser probably rejects a read of an unknown variable, since that is the whole reason for registering one up front, so a correct line ends up with an error.

The ifs are weaker still. `CompleteIfs` asks whether the line contains "if" and not "endif", as plain substrings. A line `notify(1)` becomes `notify(1) endif`, because "notify" has those two letters inside it. The parser is then asked to judge a stray endif that the author never wrote.

The opposite half is only handled when the line starts with endif. `x = 5 endif`, closing an if opened two lines above, matches neither branch and is parsed as it stands, with an endif that has no if. A line `if(true) if(true)` gets one " endif" although two are open, and `endif endif` gets one "if(true) " although two are needed.

There is also a gap in the other direction. Balancing makes each half parse alone, and that is right for an if closed further down, but it equally covers up an if that is never closed. The whole-script parse may well fail in that case, but nothing in the per-line preparation can point at the line responsible. The author is left to count ifs by hand.

For variables I considered pulling every name out of the line and registering them all. That would be wrong in a subtle way: in `x = y.get` with `y` never declared, the line would start to pass, and I could not be sure the undeclared-variable scan picks up the second name. Registering the names the script really declares avoids this. `FindDeclaredVariables` already collects them for the undeclared scan, so the knowledge exists and merely has to reach `GenerateLine`.

I keep the call to `ExtractVariable` and put its result ahead of the declared names. That name is registered today whether or not it is declared, and the undeclared scan is the place which reports it. Everything registered now thus stays registered, including the empty name for a line without a variable. `Union` drops duplicates, so a name that is both extracted and declared goes to `AddVariable` once, and I need not rely on how it treats repeats.

To carry this around I want a small private `ScriptContext`, built once in `Report`, holding the declared names and the numbers of the lines with an unpaired if or endif. `GetUndeclaredVariables` only joins the two scans together, so it can give way to the method that builds the context, and `GenerateCodeReport` reads the declared names from there. The declarations are then gathered once per report, and a name declared on a later line still counts as declared, for the per-line check as well.

For ifs, both the balancing and the script-wide pairing need the same view of what a keyword is, so one helper supplies it. It matches if and endif as whole words and first empties anything between double quotes, so that a message such as "if you are ready" opens nothing. I assume double quotes are how the script language writes text, and that still has to be checked against the grammar, as does whether it has comments in which an if could stand. Both uses run on the cleaned line, so they cannot disagree over tabs.

`CompleteIfs` then counts rather than guesses. An if raises the number open, an endif closes one if there is one, and otherwise the line lacks an if in front. With the new lines `x = 5 endif` becomes `if(true) x = 5 endif`, `if(true) if(true)` gets " endif" twice, and `notify(1)` comes back untouched. A bare `endif` still becomes `if(true) endif` and a bare `if(true)` still becomes `if(true) endif`, so the simple cases give what they give today. An empty line holds no keyword and stays empty, which matters because the success test treats an empty line as fine.

The pairing over the script is a stack of line numbers. Each if pushes its line, each endif pops one, an endif that finds the stack empty is unpaired, and whatever remains at the end was never closed. Given three lines `if(true)`, `if(true)`, `endif`, the endif pairs with line 2 and line 1 is reported. The author may have meant it the other way round, but pairing with the nearest open if is how nesting reads. Today each of those three lines is simply completed on its own, and nothing connects line 1 with the missing endif.

In `GenerateLine` the unpaired check comes after the parse and only ever turns success into failure. It then runs into the existing failure branch, which calls `CalculateErrorString(-1)` and puts the marker before the whole line. That suits this error, as there is no parser message to take a column from. If the parse itself throws, the `catch` block deals with the line as it does now. The comment in that branch speaks only of nothing having parsed, so it needs new wording.

Callers do notice the difference. The training manager classes treat any error in `GetAllErrors()` as reason enough to act on a script, and the panel controller shows the same list. Scripts with two variables on a line or a nested if should lose false errors, while a script with an unpaired if probably gains an entry for that line. Such a script is broken anyway, so I consider that the intended result. `Report` keeps its signature and its return type, and nothing outside has to follow.

Tests should pin the line verdicts. A script declaring two variables and using both on a later line should have that line succeed, and the same line should still be judged without the second name when its declaration is missing. `notify` and quoted text containing "if" should open nothing. An if closed three lines below should leave all its lines successful, an endif at the end of a line should balance, an unclosed outer if should fail on its own line number and not on the inner one, and a leading endif with no if should fail on line 1.

@@ -1,9 +1,10 @@
 /*
  * Checks a script for errors without running it. The whole script is parsed once for overall
  * success and scanned line by line for declarations and uses to find undeclared variables. Each
- * line is then parsed alone, with the variable it assigns or reads via .get registered up front
- * and a lone if or endif balanced, so it can be judged out of context. Both results go into one
- * ParseReport.
+ * line is then parsed alone, with the variable it assigns or reads via .get and all variables the
+ * script declares registered up front, and every if or endif it leaves unpaired balanced, so it
+ * can be judged out of context. An if or endif without a partner anywhere in the script fails its
+ * own line. Both results go into one ParseReport.
  */
 using MojoSharp.Syntax;
 using MojoSharp.Utils;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MojoSharp.Parseator.Report
 {
@@ -22,17 +24,47 @@
         /// </summary>
         private const string GetConst = ".get";
 
+        private const string IfConst = "if";
+        private const string EndIfConst = "endif";
+
+        /// <summary>
+        /// Finds if and endif as whole words only, so "notify" does not count as an if.
+        /// </summary>
+        private static readonly Regex IfKeywords = new Regex(@"\b(?:" + IfConst + "|" + EndIfConst + @")\b");
+
+        /// <summary>
+        /// Finds text in double quotes, in which an if is just a word.
+        /// </summary>
+        private static readonly Regex QuotedText = new Regex("\"[^\"]*\"");
+
+        /// <summary>
+        /// What the whole script tells about a line that is parsed alone.
+        /// </summary>
+        private class ScriptContext
+        {
+            /// <summary>
+            /// Names declared on any line of the script, local or global.
+            /// </summary>
+            public List<string> DeclaredVariables { get; set; }
+
+            /// <summary>
+            /// 1-based numbers of the lines holding an if or endif that has no partner.
+            /// </summary>
+            public HashSet<int> UnmatchedIfLines { get; set; }
+        }
+
         public static ParseReport Report(string script)
         {
-            ParseReportCode codeReport = GenerateCodeReport(script);
+            ScriptContext context = BuildContext(script);
+            ParseReportCode codeReport = GenerateCodeReport(script, context);
             List<ParseReportLine> linesReport = script.Split('\n').Select(
-                (string line, int i) => GenerateLine(line, i + 1)
+                (string line, int i) => GenerateLine(line, i + 1, context)
             ).ToList();
 
             return new ParseReport(codeReport, linesReport);
         }
 
-        private static ParseReportCode GenerateCodeReport(string script)
+        private static ParseReportCode GenerateCodeReport(string script, ScriptContext context)
         {
             ParseReportCode report = new ParseReportCode
             {
@@ -44,7 +76,7 @@
                 // parsing throws, the undeclared-variable scan below is skipped and its list stays
                 // empty.
                 report.Success = string.IsNullOrEmpty(script) || new Parser().Parse(script).Count > 0;
-                report.UndeclaredVariables = GetUndeclaredVariables(script);
+                report.UndeclaredVariables = FindUndeclaredVariables(script, context.DeclaredVariables);
 
             }
             catch
@@ -55,7 +87,7 @@
             return report;
         }
 
-        private static ParseReportLine GenerateLine(string script, int line)
+        private static ParseReportLine GenerateLine(string script, int line, ScriptContext context)
         {
             ParseReportLine report = new ParseReportLine
             {
@@ -69,17 +101,27 @@
                 // split on single spaces.
                 script = script.Clean();
 
-                // Registers the variable this line assigns or reads via .get, so the line can
-                // parse without the line that declared it.
-                parser.AddVariable(ExtractVariable(script));
-                // An if without its endif gets " endif" appended, and a line starting with endif
-                // gets "if(true) " before it, so either half parses alone.
+                // Registers the variable this line assigns or reads via .get even if nothing
+                // declares it, since the undeclared-variable scan reports that. The variables the
+                // script declares follow, so the line can parse without the lines declaring them.
+                foreach (string variable in new[] { ExtractVariable(script) }.Union(context.DeclaredVariables))
+                {
+                    parser.AddVariable(variable);
+                }
+                // Each if left open gets " endif" appended, and each endif without an if on this
+                // line gets "if(true) " before the line, so either half parses alone.
                 script = CompleteIfs(script);
 
                 report.Success = string.IsNullOrEmpty(script) || parser.ParseWithExternalVariables(script).Count > 0;
+                // Balancing hides a partner missing from the script, so that is checked here.
+                if (context.UnmatchedIfLines.Contains(line))
+                {
+                    report.Success = false;
+                }
                 if (!report.Success)
                 {
-                    // Nothing parsed and no exception: the marker goes before the whole line.
+                    // Nothing parsed or an unpaired if or endif, and no exception to take a
+                    // column from: the marker goes before the whole line.
                     report.CalculateErrorString(-1);
                 }
 
@@ -115,18 +157,42 @@
 
         private static string CompleteIfs(string script)
         {
-            if (script.Contains("if") && !script.Contains("endif"))
-                return script + " endif";
-            else if (script.StartsWith("endif"))
-                return "if(true) " + script;
-            return script;
-        }
-
-        private static List<UndeclaredVarReport> GetUndeclaredVariables(string script)
+            // Example: "x = 5 endif" becomes "if(true) x = 5 endif", and "if(true) if(true)" gets
+            // " endif" twice. Pairs that are complete on the line need nothing.
+            int openIfs = 0;
+            int missingIfs = 0;
+            foreach (string keyword in FindIfKeywords(script))
+            {
+                if (keyword == IfConst)
+                    openIfs++;
+                else if (openIfs > 0)
+                    openIfs--;
+                else
+                    missingIfs++;
+            }
+
+            return string.Concat(Enumerable.Repeat("if(true) ", missingIfs))
+                + script
+                + string.Concat(Enumerable.Repeat(" endif", openIfs));
+        }
+
+        private static IEnumerable<string> FindIfKeywords(string line)
+        {
+            // Quoted text is emptied first, so its words are never taken for keywords.
+            return IfKeywords.Matches(QuotedText.Replace(line, "\"\""))
+                .Cast<Match>()
+                .Select((Match m) => m.Value);
+        }
+
+        private static ScriptContext BuildContext(string script)
         {
             // Declarations are collected over the whole script first, so a use counts as declared
             // even when its declaration is on a later line.
-            return FindUndeclaredVariables(script, FindDeclaredVariables(script));
+            return new ScriptContext
+            {
+                DeclaredVariables = FindDeclaredVariables(script),
+                UnmatchedIfLines = FindUnmatchedIfLines(script)
+            };
         }
 
         private static List<string> FindDeclaredVariables(string script)
@@ -158,6 +224,31 @@
             }
 
             return declaredVariables;
+        }
+
+        private static HashSet<int> FindUnmatchedIfLines(string script)
+        {
+            HashSet<int> unmatchedLines = new HashSet<int>();
+            // Line numbers of the ifs still waiting for their endif, innermost on top.
+            Stack<int> openIfs = new Stack<int>();
+            string[] lines = script.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (string keyword in FindIfKeywords(lines[i].Clean()))
+                {
+                    if (keyword == IfConst)
+                        openIfs.Push(i + 1);
+                    else if (openIfs.Count > 0)
+                        openIfs.Pop();
+                    else
+                        unmatchedLines.Add(i + 1);
+                }
+            }
+
+            // Whatever is still open at the end of the script was never closed.
+            unmatchedLines.UnionWith(openIfs);
+            return unmatchedLines;
         }
 
 
